In the in-game settings popup, quitting the match takes two clicks on Quit. The first click only shows the confirmation message, and the Quit button itself gives no sign that it is now armed. The armed state also never expires. A player who clicks Quit once, reads the message and carries on, and then clicks Quit again much later leaves the match with no fresh warning. The button should show clearly when the next click will quit. The pending confirmation should lapse after a short, configurable time, and reopening the popup should start from the unarmed state.

Today `ConfirmQuit` always loads the confirmation message through `PopupUtils.LoadMessage`. When `_confirmQuitCount` equals 2 it then raises `EventManager.UnloadPopup` and calls `MatchLoader.Instance.QuitMatch()`. In every case it increments the counter afterwards. Because the counter starts at 1, the first click only warns and the second click quits. Nothing ever sets the counter back down. Nothing touches `QuitBtnText` either, so the label reads the same before and after the first click.

That causes two problems. The first is feedback. The only hint that the popup is waiting for a second click is the message, and the player may dismiss it. The button that performs the irreversible action looks unchanged. The second is timing. Once the counter reaches 2 it stays there, so the second click can come at any point while the popup is alive and still counts as confirmation. A confirmation step that no longer matches what the player just did is not much of a confirmation.

I want three outcomes. While the confirmation is pending, the Quit label shows a distinct text. After a configurable number of seconds without a second click, the confirmation lapses and the original label comes back. Running `Init` always starts unarmed. The label text and the timeout go in as public fields, `QuitBtnConfirmLabel` and `ConfirmQuitTimeout`, so they can be set in the Inspector like the button references above them. The default label "Quit: TAP AGAIN" follows the "Music: ON" pattern the popup already uses for its hardcoded labels.

The timeout needs to run on the popup itself. One option is an `Update` method that compares against a stored expiry time, but it would run every frame for a state that is almost never active. `PopupLoader` may also define its own Unity message methods, which still has to be checked. A coroutine is the better fit. The first click starts it, and it waits and then resets. I keep the `Coroutine` handle so that a reset or a confirmed quit can stop it. This needs `System.Collections` for `IEnumerator`, so that import is part of the change.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. This popup opens in game through the `InGame` path, and games commonly set `Time.timeScale` to 0 while a settings or pause screen is up. That is probably true here too. With scaled time the window would never expire while the popup is open, which is exactly when it matters.

To restore the label I need the original text. `Awake` captures `QuitBtnText.text` once, right after `base.Awake()`, so whatever is authored on the prefab or set by localization before that point is kept. A new `ResetConfirmQuit` does three things. It stops any running timeout, puts `_confirmQuitCount` back to 1, and writes the captured text back to `QuitBtnText`. The coroutine calls it when the wait ends. `Init` also calls it after the music and sound labels are refreshed, so the popup state is clean every time it is set up, whether it is freshly instantiated or reused.

In `ConfirmQuit` the message still loads on every click, and the existing comment saying so stays true. The count-2 branch stops the pending timeout before it raises `UnloadPopup` and calls `QuitMatch`. Otherwise the coroutine could fire into a popup that is being torn down. A new branch for count 1 switches the label and, when `ConfirmQuitTimeout` is greater than zero, starts the timeout. The increment stays where it is, so counts above 2 behave as before: they only show the message and do not quit twice. A timeout of zero or less means the window never lapses. That keeps the old behaviour available for anyone who wants it, but the label feedback still applies.

Here is an example with `ConfirmQuitTimeout` at 3. The player clicks Quit at t=0, then again at t=5. Under the present lines the first click shows the message and raises the counter to 2. The second click shows the message again and quits the match. Under the new lines the first click shows the message, changes the label to "Quit: TAP AGAIN" and starts the timer. At t=3 the counter returns to 1 and the label goes back to its authored text. The click at t=5 is then treated as a new first click: it warns and re-arms. It does not quit.

A second example: the player clicks at t=0 and t=1. Both versions show the message twice and quit on the second click. The new version also stops the timer before unloading, so nothing fires later.

Some edge cases. If the GameObject is deactivated while the timer runs, Unity stops the coroutine, but the handle stays non-null. `StopCoroutine` on an already finished coroutine is harmless, and the next `Init` clears the label and counter anyway. In the `Home` mode Quit is hidden, so the reset in `Init` only rewrites a label nobody sees, which costs nothing. The coroutine nulls its own handle before it calls the reset, so the reset does not try to stop the coroutine that is currently running it.

Callers are unaffected. `PopupUtils.LoadSettings` still gets the component and sets it up. `CanvasManager` and `ControlCenter` still pass `InitType.Home` and `InitType.InGame`. No public member is renamed, and the only additions are the two Inspector fields. The summary on `_confirmQuitCount` describes the counter as a simple two-step and the header comment does not mention Quit at all, so both need updating to mention the expiry and the label.

A play-mode test should pin down these behaviours. The first click sets the confirm label and does not quit. A second click within the timeout quits. A second click after the timeout, measured in unscaled time even with `Time.timeScale` at 0, only re-arms. Calling `Init` restores the authored label and the count of 1. A non-positive timeout keeps the confirmation armed indefinitely.

@@ -2,8 +2,11 @@
  * Settings popup. Awake wires each button once, and Init refreshes the music and sound labels from
  * Settings.Local and shows or hides buttons according to MyInitType. Music and sound clicks flip
  * the stored boolean and redraw their label. Resume raises UnloadPopup, which PopupLoader.OnUnload
- * answers by invoking Resume and then Unload.
+ * answers by invoking Resume and then Unload. Quit needs a second click while the confirmation is
+ * pending; the Quit label shows the pending state, which lapses after ConfirmQuitTimeout seconds
+ * and is cleared by Init.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -34,13 +37,27 @@
     public InitType MyInitType { get; set; }
 
     /// <summary>
-    /// Starts at 1, so the first Quit click only shows the confirmation message. The second click,
-    /// at count 2, also closes popups and quits the match.
+    /// Label shown on the Quit button while the quit confirmation is pending.
+    /// </summary>
+    public string QuitBtnConfirmLabel = "Quit: TAP AGAIN";
+
+    /// <summary>
+    /// Seconds of unscaled time the quit confirmation stays pending. Zero or less never lapses.
+    /// </summary>
+    public float ConfirmQuitTimeout = 3f;
+
+    /// <summary>
+    /// Starts at 1, so the first Quit click only shows the confirmation message and arms the Quit
+    /// button. The second click, at count 2, also closes popups and quits the match. If the
+    /// confirmation lapses or Init runs, the count returns to 1.
     /// </summary>
     private int _confirmQuitCount = 1;
+    private string _quitBtnDefaultText;
+    private Coroutine _confirmQuitTimeout;
     public override void Awake()
     {
         base.Awake();
+        _quitBtnDefaultText = QuitBtnText.text;
         ResumeBtn.onClick.AddListener(() => 
         {
             EventManager.UnloadPopup.Invoke();
@@ -71,6 +88,7 @@
         base.Init();
         UpdateMusicBtn();
         UpdateSoundBtn();
+        ResetConfirmQuit();
         switch (MyInitType)
         {
         // Home hides Quit and Resume and shows the close button. InGame hides the close button,
@@ -119,9 +137,44 @@
         PopupUtils.LoadMessage(LanguageManager.Instance.SelectedLanguageModel.MessageConfirmQuitMatch);
         if (_confirmQuitCount == 2)
         {
+            StopConfirmQuitTimeout();
             EventManager.UnloadPopup.Invoke();
             MatchLoader.Instance.QuitMatch();
         }
+        else if (_confirmQuitCount == 1)
+        {
+            QuitBtnText.text = QuitBtnConfirmLabel;
+            if (ConfirmQuitTimeout > 0f)
+            {
+                _confirmQuitTimeout = StartCoroutine(ExpireConfirmQuit());
+            }
+        }
         _confirmQuitCount++;
     }
+
+    private IEnumerator ExpireConfirmQuit()
+    {
+        yield return new WaitForSecondsRealtime(ConfirmQuitTimeout);
+        _confirmQuitTimeout = null;
+        ResetConfirmQuit();
+    }
+
+    private void ResetConfirmQuit()
+    {
+        StopConfirmQuitTimeout();
+        _confirmQuitCount = 1;
+        if (_quitBtnDefaultText != null)
+        {
+            QuitBtnText.text = _quitBtnDefaultText;
+        }
+    }
+
+    private void StopConfirmQuitTimeout()
+    {
+        if (_confirmQuitTimeout != null)
+        {
+            StopCoroutine(_confirmQuitTimeout);
+            _confirmQuitTimeout = null;
+        }
+    }
 }
